The origin, scale and angle that define the coordinate mapping are assigned separately in the default constructor and in each way of setting parameters. The width and height ratios are also worked out twice, once for the stretched fit and once for the locked-ratio fit. Anyone changing how the mapping is set up has to keep all those copies in step, and a missed one would give wrong coordinates without any error. Please remove this duplication so the setup logic exists once. Public signatures and every computed coordinate must stay exactly as they are today.

The state of this class is small: an origin, one scale per axis, and an angle. Yet four separate bodies write it. The private constructor assigns the identity values field by field, the five-argument SetParam copies its arguments, the two-argument SetParam computes and assigns a stretched fit, and the locked branch of the three-argument SetParam computes and assigns a centred fit. Each one has to remember every field, including resetting m_angle.

The ratio arithmetic is duplicated too. The two-argument overload divides the device width and height by the extent's width and height, and the locked branch repeats the same two divisions into locals before taking the minimum. The only real differences between the two fits are which scale is used and where the origin sits. The present layout hides that, because the unlocked case jumps to another method while the locked case carries its own full copy.

The five-argument SetParam is the natural meeting point, since it already accepts every value the mapping needs. I make it the only body that writes the fields, and the other paths work out values and hand them over. The private constructor chains to the five-argument constructor with 0, 0, 1, 1, 0, which are the values it assigns by hand today. That relies on the five-argument constructor passing its arguments straight to SetParam, which its parameter list strongly suggests and which is easy to confirm.

For the two extent-based overloads I considered pulling the ratios into a private helper with two out parameters. That would remove the repeated divisions, but both methods would still exist as parallel bodies, each with its own origin handling. Reversing the delegation is simpler: the two-argument overload becomes a call with lockRatio set to false, and the three-argument overload computes the ratios once, starts from the extent's minimum corner as origin, and overrides scale and origin only when the ratio is locked. The flag then reads as an adjustment to a common calculation, not a choice between two implementations.

There is a recursion hazard to watch here. Today the three-argument overload calls the two-argument one when the ratio is not locked. Once the two-argument overload calls the three-argument one, that old call has to disappear in the same step, or the pair would call each other forever. In the new shape the three-argument overload ends by calling only the five-argument one, so the chain runs in one direction and stops there.

The origin is the other awkward part. It is held in a MapPoint, while the scales beside it are plain doubles. LpToDp and DpToLp only ever read its x and y separately, so the wrapper gives them nothing, and each setter has to build a MapPoint just to store two numbers. I replace it with m_origX and m_origY, which matches how the scales are kept. The field has no access modifier and is therefore private, so no other class can depend on it by name in ordinary code.

Take an extent running from (0,0) to (100,50) and a 400 by 400 device rectangle, unlocked. The present two-argument body gives a horizontal scale of 4, a vertical scale of 8 and an origin of (0,0), so the point (100,50) maps to (400,400). Under the new lines the same divisions produce 4 and 8, the origin starts at the extent's minimum corner, the locked block is skipped, and the point still lands on (400,400).

With the ratio locked and the same inputs, the present branch takes the smaller scale, 4. Assuming center() returns the midpoint (50,25), the origin becomes 50 - 400/4/2 = 0 horizontally and 25 - 400/4/2 = -25 vertically, and (100,50) maps to (400,300). The new code performs the same minimum and the same subtraction in the same order, then passes 4 for both axes along with that origin. Keeping the order of operations matters, because rearranging the divisions could shift the last bits of a double.

Degenerate extents need the same care, since they currently yield special values and not exceptions. For an extent with no width at x = 10 and a height of 50, in the same rectangle, the horizontal ratio is infinity and the vertical one is 8. Locked, the minimum picks 8 and the horizontal origin is 10 - 25 = -15. Unlocked, the infinite scale is stored as it is. Both outcomes survive because the divisions and the call to Math.Min are untouched; I add no guard, as that would change results. The comment about division by zero moves to where the shared divisions now live.

Failure behaviour holds as well. If the first read of the extent throws, it does so today before any field is written in either extent-based overload, and the new version finishes all its calculation before it calls the assigning overload. The object is therefore never left half updated by a bad extent. Splitting the origin into two fields does not weaken any threading guarantee worth having either, because the scales are already written in separate statements and a concurrent reader could already see a mixture.

The angle deserves a mention because it is easy to lose in a cleanup like this. Both extent-based fits set it to 0 now, and they continue to do so by passing 0 as the last argument. The five-argument overload keeps storing whatever it is given. Rotation is marked as not implemented in the existing comments, and I leave that alone: dropping the parameter would break callers, and giving it meaning would be a different piece of work.

Tests should pin the coordinates, since the fields are private. I would check the 100 by 50 extent both locked and unlocked, confirm that the two-argument call agrees with passing false, and convert a point there and back in each mode. An extent whose minimum corner is not zero is worth including, because it catches a swapped or dropped origin component that (0,0) would hide. Calling a locked fit and then an unlocked one on the same instance would show that nothing lingers from the earlier setup.

@@ -19,8 +19,10 @@
     /// </summary>
     public class GisTransformation
     {
-        // 显示对象左上角图形地理坐标
-        MapPoint m_origPoint;
+        // 显示对象左上角图形地理坐标X
+        double m_origX;
+        // 显示对象左上角图形地理坐标Y
+        double m_origY;
 
         // 图形地理坐标到设备坐标的比例系数
         double m_scaleX;
@@ -33,12 +35,9 @@
         /// 默认构造函数：图形地理坐标（0，0）到设备坐标（0，0），比例尺为1：1，未旋转
         /// </summary>
         private GisTransformation()
+            : this(0, 0, 1, 1, 0)
         {
             // This gives the identity mapping.
-            m_origPoint = new MapPoint() { x = 0, y = 0 };
-            m_scaleX = 1;
-            m_scaleY = 1;
-            m_angle = 0;
         }
 
         /// <summary>
@@ -75,10 +74,12 @@
         /// <param name="angle">到设备坐标的旋转角（暂不实现）</param>
         public void SetParam(double origX, double origY, double scaleX, double scaleY, double angle)
         {
-
+            // This is the only place the mapping is written. The other overloads work out their
+            // values and pass them here.
             m_scaleX = scaleX;
             m_scaleY = scaleY;
-            m_origPoint = new MapPoint() { x = origX, y = origY };
+            m_origX = origX;
+            m_origY = origY;
             m_angle = angle;
         }
 
@@ -89,13 +90,8 @@
         /// <param name="deviceRect">设备显示范围</param>
         public void SetParam(Extent envelope, RectangleF deviceRect)
         {
-            // Separate scales stretch the extent to fill the rectangle exactly. A zero-width or
-            // zero-height extent divides by zero in double arithmetic, which yields infinity or
-            // NaN rather than an exception.
-            m_scaleX = deviceRect.Width / (envelope.xmax - envelope.xmin);
-            m_scaleY = deviceRect.Height / (envelope.ymax - envelope.ymin);
-            m_origPoint = new MapPoint() { x = envelope.xmin, y = envelope.ymin };
-            m_angle = 0;
+            // The ratio is not locked, so the extent is stretched to fill the rectangle.
+            SetParam(envelope, deviceRect, false);
         }
 
         /// <summary>
@@ -106,31 +102,30 @@
         /// <param name="lockRatio">是否锁定X，Y方向的比例系数</param>
         public void SetParam(Extent envelope, RectangleF deviceRect, bool lockRatio)
         {
-            if (!lockRatio)
+            // Separate scales stretch the extent to fill the rectangle exactly. A zero-width or
+            // zero-height extent divides by zero in double arithmetic, which yields infinity or
+            // NaN rather than an exception.
+            double scaleX = deviceRect.Width / (envelope.xmax - envelope.xmin);
+            double scaleY = deviceRect.Height / (envelope.ymax - envelope.ymin);
+            double origX = envelope.xmin;
+            double origY = envelope.ymin;
+
+            if (lockRatio)
             {
-                SetParam(envelope, deviceRect);
-            }
-            else
-            {
-                double scaleX = deviceRect.Width / (envelope.xmax - envelope.xmin);
-                double scaleY = deviceRect.Height / (envelope.ymax - envelope.ymin);
-
                 // The smaller scale makes the whole extent fit. For example, a 100×50 extent in a
                 // 400×400 rectangle gives scaleX 4 and scaleY 8, so the scale is 4. The origin is
                 // then set back from the centre by half the visible span (400/4/2 = 50), which
                 // centres the extent on the device.
                 double scale = Math.Min(scaleX, scaleY);
-
                 MapPoint center = envelope.center();
 
-                m_origPoint = new MapPoint();
-                m_origPoint.x = (center.x - deviceRect.Width / scale / 2);
-                m_origPoint.y = (center.y - deviceRect.Height / scale / 2);
-
-                m_scaleX = scale;
-                m_scaleY = scale;
-                m_angle = 0;
+                origX = center.x - deviceRect.Width / scale / 2;
+                origY = center.y - deviceRect.Height / scale / 2;
+                scaleX = scale;
+                scaleY = scale;
             }
+
+            SetParam(origX, origY, scaleX, scaleY, 0);
         }
 
         /// <summary>
@@ -143,8 +138,8 @@
         public void LpToDp(double lx, double ly, out double dx, out double dy)
         {
             // For example, with origin (10,20) and scale 2, the point (15,25) maps to (10,10).
-            dx = (lx - m_origPoint.x) * m_scaleX;
-            dy = (ly - m_origPoint.y) * m_scaleY;
+            dx = (lx - m_origX) * m_scaleX;
+            dy = (ly - m_origY) * m_scaleY;
         }
 
         /// <summary>
@@ -185,8 +180,8 @@
         {
             // This is the exact inverse of LpToDp. With the same parameters, (10,10) maps back to
             // (15,25).
-            lx = dx / m_scaleX + m_origPoint.x;
-            ly = dy / m_scaleY + m_origPoint.y;
+            lx = dx / m_scaleX + m_origX;
+            ly = dy / m_scaleY + m_origY;
         }
 
         /// <summary>
